A download over an ADM link gives no sign of life until it has finished. Download copies the whole source in one call, and the only report comes at the very end through FinishedDownload. For a large image over a slow serial line, a user interface cannot show how far the transfer has got or how much is left. We want the connection to report progress while a download runs: how much of the source has gone out so far and, where the source can tell, its total size. The block stream should also expose how much it has actually handed on.

Today Download takes a source stream and a tag. It asks the subclass for its block stream through GetDownloadStream and lets the subclass wrap it through WrapDownloadStream. It then calls data.CopyTo(stream) and closes the wrapper. CopyTo is opaque: it reads and writes in its own internal chunks and returns only when the source is exhausted. Nothing between the first byte and the close can be observed from outside. The connection already raises events for broadcast messages, connection changes and received messages. A caller that wants to draw a progress bar has no hook at all, and the subclass's Finish reaching FinishedDownload is the first it hears of the transfer.

The DownloadStream base class is just as silent. It keeps a private block buffer and a private fill count. It calls WriteBlock each time the buffer fills, and once more in Dispose for the shorter tail, but it keeps no record of how much it has passed on. SerialDownloadStream probably keeps its own sent counter for the acknowledgement check in Finish. That counter is private to one subclass, so nothing generic can read it.

I want two things. First, ADMConnection should gain a public event, DownloadProgress, carrying two longs: the bytes of the source read so far and the total. Download raises it once before any data moves and again after each chunk it copies. Second, DownloadStream should expose read-only counters for its block size, the bytes and blocks handed to WriteBlock so far, and the bytes still waiting in the current block. Subclasses and wrappers can use these without each keeping its own tally.

Why measure progress on the source side in Download rather than inside DownloadStream? Because of WrapDownloadStream. What reaches the block stream is whatever the wrapper produces, and SRecordStream, which is itself a DownloadStream, probably encodes the raw data into records. The byte counts underneath therefore do not match the length of the source, and a percentage against the source length would be wrong. The source side is the only place where both the count read and the total are in the same units. The block counters are still worth having, but as a separate measure of what has been handed on, not as the progress figure.

To measure the source side I have to give up CopyTo and copy myself. I read into a buffer of DownloadChunkSize bytes, a private constant of 4096, and write each read to the wrapper. I add the actual count returned by Read, not the buffer size, to the running total, because Read may return short counts at any point. The loop ends when Read returns 0, and then the wrapper is closed exactly as before. The bytes reach the wrapper in the same order, so nothing the link sees changes, only the chunking of the writes into the wrapper. DownloadStream.Write already accepts any count and re-blocks it, so chunks of 4096 are fine whatever the block size is.

I picked 4096 rather than CopyTo's much larger default buffer on purpose. A progress event per 80-odd kilobytes would give a typical firmware image only a handful of updates. At 4096 the updates are frequent enough for a bar and still cheap: one delegate call per chunk, and none at all when nobody subscribes, since RaiseDownloadProgress checks the event for null like the other raisers do.

The total comes from the source when it can tell. If data.CanSeek, it is Length minus Position, because Download copies from the current position and not from the start. The result is clamped at 0 for a source already positioned past its end. For a non-seekable source, such as a network or pipe stream, the total is -1, and the event's comment says so, so a subscriber can show an indeterminate indicator instead of dividing by an unknown.

For example, take a seekable source of 10000 bytes at position 0. Today a subscriber sees nothing until FinishedDownload broadcasts its message. With the new loop, DownloadProgress fires with (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000), then the wrapper is closed and Finish runs as before. For the same bytes from a non-seekable stream, the calls are (0, -1), (4096, -1), (8192, -1) and (10000, -1), assuming each Read fills the buffer.

On the block side, WriteLast is the single place where data leaves the block buffer, both for full blocks during Write and for the tail in Dispose. I count there: after WriteBlock returns, bytesWritten grows by filled and blocksWritten by one. Both updates sit inside the existing filled greater-than-zero test, so an empty tail on close counts no block. Counting after WriteBlock returns means that if WriteBlock throws, the block is not counted as handed on, which is the honest reading. With an unwrapped source of 10000 bytes and a block size of 256, the stream ends with BytesWritten 10000 and BlocksWritten 40: 39 full blocks plus a last one of 16 bytes. Before close, Pending is 16 and BlocksWritten is 39.

The properties are read-only and the fields stay private, so a subclass cannot corrupt the counts. They are public rather than protected so that a wrapper holding a reference, or the connection itself, can read them. Length and Position keep throwing NotSupportedException as they do now. The stream still cannot seek, and turning those into counters would change what existing code gets from them.

There is no cancellation or result here on purpose. The outcome is still decided by the subclass's Finish and reported through FinishedDownload, whose text stays as it is. Download still returns nothing, so SerialADM's own Download overload and every call of Download(Stream, string) compile and behave as before. The only thing a caller can notice is the new event firing and the new properties.

One subtlety is what the last progress event means. It reports bytes read from the source and written into the wrapper, not bytes acknowledged by the frame. The tail block goes out only on close, and the acknowledgement check happens in Finish after that. So (10000, 10000) means the whole source has been consumed, not that the download succeeded. I say as much in the comments and leave success to FinishedDownload. An empty source raises only (0, 0) and then closes, which is still a sensible single report.

A test should pin down the sequence of progress calls for a seekable memory stream of a known length that is not a multiple of 4096, with the first at zero and the last equal to the total. It should check that a source positioned partway reports the remaining length as its total, and that a non-seekable wrapper reports -1 throughout. For DownloadStream, a trivial subclass with a small block size should show BytesWritten, BlocksWritten and Pending after a few writes and after Close, including that closing with nothing pending adds no block.

@@ -23,6 +23,16 @@
         public event Action<bool> ConnectionChanged;
         /// <summary>Raised with the user data of each message received.</summary>
         public event Action<byte[]> MessageReceived;
+        /// <summary>
+        /// Raised while Download runs with the number of bytes of the source read so far and
+        /// the total the source holds, or -1 when the source cannot tell its length.
+        /// The counts are bytes of the source, before any wrapping; reaching the total means the
+        /// source is consumed, not that the download succeeded (FinishedDownload reports that).
+        /// </summary>
+        public event Action<long, long> DownloadProgress;
+
+        /// <summary>How many bytes of the source Download reads at a time.</summary>
+        private const int DownloadChunkSize = 4096;
 
         protected ADMConnection(string matrixAddress) {
             this.matrixAddress = matrixAddress;
@@ -64,12 +74,27 @@
             if (MessageReceived != null) MessageReceived(data);
         }
 
+        protected void RaiseDownloadProgress(long done, long total) {
+            if (DownloadProgress != null) DownloadProgress(done, total);
+        }
+
         /// <summary>
-        /// Copies data to the link through the stream that WrapDownloadStream puts around GetDownloadStream.
+        /// Copies data, from its current position on, to the link through the stream that
+        /// WrapDownloadStream puts around GetDownloadStream. DownloadProgress is raised once before
+        /// the first byte and again after each chunk of the source is written.
         /// </summary>
         public void Download(Stream data, string Tag) {
             Stream stream = WrapDownloadStream(GetDownloadStream(), Tag);
-            data.CopyTo(stream);
+            long total = data.CanSeek ? Math.Max(0, data.Length - data.Position) : -1;
+            long done = 0;
+            byte[] buffer = new byte[DownloadChunkSize];
+            RaiseDownloadProgress(done, total);
+            int n;
+            while ((n = data.Read(buffer, 0, buffer.Length)) > 0) {
+                stream.Write(buffer, 0, n);
+                done += n;
+                RaiseDownloadProgress(done, total);
+            }
             stream.Close();
         }
 
@@ -84,11 +109,15 @@
         /// <summary>
         /// A write-only stream that hands on what is written in blocks of a fixed size; on
         /// Close the last, shorter block goes out, then Finish ends the download.
+        /// It counts the bytes and blocks handed to WriteBlock, so that subclasses and
+        /// wrappers can tell how much has gone out without keeping their own tally.
         /// </summary>
         public abstract class DownloadStream : Stream {
             private readonly byte[] block;
             private int filled;
             private bool closed;
+            private long bytesWritten;
+            private int blocksWritten;
 
             protected DownloadStream(int blockSize) {
                 block = new byte[blockSize];
@@ -98,8 +127,24 @@
 
             protected abstract void Finish();
 
+            /// <summary>The size of every block but the last.</summary>
+            public int BlockSize { get { return block.Length; } }
+
+            /// <summary>Bytes handed on to WriteBlock so far.</summary>
+            public long BytesWritten { get { return bytesWritten; } }
+
+            /// <summary>Blocks handed on to WriteBlock so far; the last, shorter one counts once it is out.</summary>
+            public int BlocksWritten { get { return blocksWritten; } }
+
+            /// <summary>Bytes written to the stream that still wait in the current block.</summary>
+            public int Pending { get { return filled; } }
+
             private void WriteLast() {
-                if (filled > 0) WriteBlock(block, filled);
+                if (filled > 0) {
+                    WriteBlock(block, filled);
+                    bytesWritten += filled;
+                    blocksWritten++;
+                }
                 filled = 0;
             }
 
